The kernel32 wrapper cannot support overlapped serial I/O properly. The read-then-check-ERROR_IO_PENDING pattern depends on the last-error value. Today that value comes from a direct GetLastError import, which the runtime may already have overwritten, so a pending read can look like a failure. There is also no flag for opening a port in overlapped mode, no overlapped write, and no way to give an operation its own event or cancel it. The wrapper should report the error left by its own calls reliably and offer complete overlapped read and write support. Synchronous callers must keep working as they do today.

The class wraps a handful of kernel32 calls for a serial port: CreateFile, ReadFile, WriteFile, CloseHandle, GetOverlappedResult and GetLastError. The send path already follows the usual overlapped idiom. It calls the ReadFile overload that takes a ref OVERLAPPED and treats a false result as success when GetLastError reports ERROR_IO_PENDING. It then calls GetOverlappedResult with bWait set to true. The idiom is right, but the wrapper underneath does not support it.

The first problem is the error code. GetLastError is declared as a plain DllImport. None of the imports carry SetLastError=true. So nothing preserves the thread's last error between the return from ReadFile and the moment the caller asks for it, and the runtime is free to make its own native calls in that gap. Take a ReadFile that truly returns false with 997 pending. The caller can still read some unrelated value such as 0 or 6, treat the read as failed, and abandon an operation the kernel is still running. The supported route is to mark each import with SetLastError=true and read the value through Marshal.GetLastWin32Error. Marshal lives in System.Runtime.InteropServices, which the file already imports.

I keep the public name and signature of GetLastError, a static method that returns int. I turn it into a managed method that returns Marshal.GetLastWin32Error. Existing callers compile unchanged, and the comparison against ERROR_IO_PENDING now sees the code ReadFile actually set. Callers will notice this change: the value is now what the last call through this class left, not whatever the thread happened to hold. I put that in the doc comment so nobody calls some other native routine in between and expects the old behaviour.

The second problem is that overlapped I/O is only half there. FileAttributes offers only FILE_ATTRIBUTE_NORMAL, so a port can never be opened with FILE_FLAG_OVERLAPPED. On a handle like that, the existing ReadFile with an OVERLAPPED just completes synchronously. I add FILE_FLAG_OVERLAPPED with its documented value 0x40000000. The enum is already marked Flags, so FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED gives 0x40000080. WriteFile has no public overlapped overload, so sends cannot be overlapped at all. I add a public extern WriteFile that takes ref OVERLAPPED, matching the ReadFile one. I also add CancelIo so a caller that waits with a timeout can abandon its outstanding operations.

An overlapped operation on a real overlapped handle should have its own event. Otherwise GetOverlappedResult waits on the file handle itself, which is ambiguous once a read and a write can both be in flight. I add a private CreateEvent import and two small helpers. CreateOverlapped returns an OVERLAPPED whose hEvent is a new manual-reset, unsignalled event. CloseOverlapped closes that event and zeroes the field. CreateEvent returns NULL on failure, and IsValidHandle already rejects zero, so CloseOverlapped is safe on an OVERLAPPED whose event never came into being. Zeroing hEvent makes a second call harmless.

I also considered a class that owns the event and disposes it. But OVERLAPPED has to keep its exact field layout, as its comment warns, and it is passed by ref into kernel32. A separate holder would bring pinning questions and change how callers declare the struct today, as a plain new OVERLAPPED(). Free functions over the existing struct keep the caller code shape intact. The doc comment says to keep the OVERLAPPED in a local for the whole operation. A stack local does not move during the wait, but a struct stored in a class field could, so that rule matters.

The third helper, CompleteOverlapped, captures the idiom the send path writes out by hand. It takes the boolean that ReadFile or WriteFile returned. If that is false and the saved error is not ERROR_IO_PENDING, it returns false and the error stays readable through GetLastError. Otherwise it returns the result of GetOverlappedResult with bWait true, which fills in the transferred count. Because GetLastError is now managed and makes no native call, reading it inside the helper does not disturb the value it reads. Two examples. With a pending read, bStarted is false and the error is 997, so the helper waits and returns true with, say, 8 bytes in iTransferred. With a read on a closed port, bStarted is false and the error is 6, so the helper returns false straight away and GetLastError still gives 6.

The synchronous wrappers stay as they are, but their comments need to be true for the new world. Passing a null OVERLAPPED on a handle opened with FILE_FLAG_OVERLAPPED is invalid and can report a bogus count. So the ReadFile summary now says the handle must not have been opened with that flag, and the WriteFile wrapper gets the same note. The class summary also mentions overlapped I/O now, since it only talked about open, read, write and close.

Existing callers keep their behaviour. The port-probing code and the serial port still open with FILE_ATTRIBUTE_NORMAL and IntPtr.Zero, use the synchronous ReadFile and WriteFile, and close with CloseHandle. Adding SetLastError=true only changes how the runtime saves the error, not what the calls do. The overlapped read in the send path still runs against a non-overlapped handle and completes synchronously as before, except that its pending check now sees the real error code. Nothing outside this file has to change. Moving the send path onto an overlapped handle is left as a separate step.

There are a few edge cases. If CreateEvent fails, CreateOverlapped returns an OVERLAPPED with a zero event. ReadFile and GetOverlappedResult then fall back to waiting on the file handle, which is still correct for a single outstanding operation. If a caller calls CloseOverlapped before the operation finishes, the kernel is left signalling a closed event. The doc comment's instruction to complete first guards against that, and CancelIo lets a caller end the operation before closing. The CreateEvent import uses EntryPoint "CreateEvent" with the default character set, the same way CreateFile is imported, so the runtime resolves the ANSI export.

A test should open a loopback or virtual port with FILE_ATTRIBUTE_NORMAL | FILE_FLAG_OVERLAPPED. It should start a read with no data waiting and check that ReadFile returns false while GetLastError returns 997. It should then write bytes with the overlapped WriteFile and check that CompleteOverlapped on the read returns true with the written count. A second case should call ReadFile on an invalid handle and check that CompleteOverlapped returns false and GetLastError then returns 6. The CloseOverlapped case should show that it clears hEvent and that a second call on the same struct does nothing.

@@ -4,7 +4,8 @@
 namespace Valmebex.Win32
 {
 	/// <summary>
-	/// Typed wrappers over the kernel32 file calls used to open, read, write and close a port.
+	/// Typed wrappers over the kernel32 file calls used to open, read, write and close a port,
+	/// either synchronously or with overlapped I/O.
 	/// </summary>
 	public class Win32API
 	{
@@ -12,26 +13,41 @@
 		public static readonly	IntPtr	INVALID_HANDLE_VALUE	= new IntPtr(-1);
 		public const int		ERROR_IO_PENDING		= 997;
 
-		[ DllImport( DLL_PATH, EntryPoint="CreateFile")]
+		[ DllImport( DLL_PATH, EntryPoint="CreateFile", SetLastError=true)]
 		private static extern IntPtr CreateFile( string lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile );
 
-		[ DllImport( DLL_PATH, EntryPoint="CloseHandle")]
+		[ DllImport( DLL_PATH, EntryPoint="CloseHandle", SetLastError=true)]
 		public static extern bool CloseHandle( IntPtr hObject );
 
-		[ DllImport( DLL_PATH, EntryPoint="ReadFile")]
+		[ DllImport( DLL_PATH, EntryPoint="ReadFile", SetLastError=true)]
 		private static extern bool ReadFile( IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped );
 
-		[ DllImport( DLL_PATH, EntryPoint="ReadFile")]
+		[ DllImport( DLL_PATH, EntryPoint="ReadFile", SetLastError=true)]
 		public static extern bool ReadFile( IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, ref OVERLAPPED lpOverlapped );
 
-		[ DllImport( DLL_PATH, EntryPoint="WriteFile")]
+		[ DllImport( DLL_PATH, EntryPoint="WriteFile", SetLastError=true)]
 		private static extern bool WriteFile( IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped );
 
-		[ DllImport( DLL_PATH, EntryPoint="GetOverlappedResult")]
+		[ DllImport( DLL_PATH, EntryPoint="WriteFile", SetLastError=true)]
+		public static extern bool WriteFile( IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped );
+
+		[ DllImport( DLL_PATH, EntryPoint="GetOverlappedResult", SetLastError=true)]
 		public static extern bool GetOverlappedResult( IntPtr hFile, ref OVERLAPPED lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait );
 
-		[ DllImport( DLL_PATH, EntryPoint="GetLastError")]
-		public static extern int GetLastError();
+		[ DllImport( DLL_PATH, EntryPoint="CreateEvent", SetLastError=true)]
+		private static extern IntPtr CreateEvent( IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName );
+
+		[ DllImport( DLL_PATH, EntryPoint="CancelIo", SetLastError=true)]
+		public static extern bool CancelIo( IntPtr hFile );
+
+		/// <summary>
+		/// The error code left by the last kernel32 call made through this class on the calling thread.
+		/// Read it straight after that call; other native calls in between may replace it.
+		/// </summary>
+		public static int GetLastError()
+		{
+			return Marshal.GetLastWin32Error();
+		}
 
 		/// <summary>
 		/// Passes no security attributes, the argument kernel32 takes fourth.
@@ -42,13 +58,16 @@
 		}
 
 		/// <summary>
-		/// A synchronous read: no OVERLAPPED is passed.
+		/// A synchronous read: no OVERLAPPED is passed, so the handle must not have been opened with FILE_FLAG_OVERLAPPED.
 		/// </summary>
 		public static bool ReadFile( IntPtr hFile, byte[] arBuffer, int iLength, ref int iRead )
 		{
 			return ReadFile( hFile, arBuffer, iLength, ref iRead, IntPtr.Zero );
 		}
 
+		/// <summary>
+		/// A synchronous write: no OVERLAPPED is passed, so the handle must not have been opened with FILE_FLAG_OVERLAPPED.
+		/// </summary>
 		public static bool WriteFile( IntPtr hFile, byte[] arBuffer, int iLength, ref int iWritten )
 		{
 			return WriteFile( hFile, arBuffer, iLength, ref iWritten, IntPtr.Zero );
@@ -60,6 +79,33 @@
 		public static bool IsValidHandle( IntPtr hHandle )
 		{
 			return (hHandle != IntPtr.Zero) && (hHandle != INVALID_HANDLE_VALUE);
+		}
+
+		/// <summary>
+		/// An OVERLAPPED with its own manual-reset event, for a handle opened with FILE_FLAG_OVERLAPPED.
+		/// Keep it in a local until the operation completes, then release it with CloseOverlapped.
+		/// </summary>
+		public static OVERLAPPED CreateOverlapped()
+		{
+			OVERLAPPED objOverlapped	= new OVERLAPPED();
+			objOverlapped.hEvent		= CreateEvent( IntPtr.Zero, true, false, null );
+			return objOverlapped;
+		}
+
+		public static void CloseOverlapped( ref OVERLAPPED objOverlapped )
+		{
+			if (IsValidHandle( objOverlapped.hEvent )) CloseHandle( objOverlapped.hEvent );
+			objOverlapped.hEvent		= IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Finishes a ReadFile or WriteFile that was given an OVERLAPPED: bStarted is what that call returned.
+		/// Waits while the operation is pending; on failure GetLastError still holds the cause.
+		/// </summary>
+		public static bool CompleteOverlapped( IntPtr hFile, bool bStarted, ref OVERLAPPED objOverlapped, ref int iTransferred )
+		{
+			if (!bStarted && (GetLastError() != ERROR_IO_PENDING)) return false;
+			return GetOverlappedResult( hFile, ref objOverlapped, ref iTransferred, true );
 		}
 	}
 
@@ -86,7 +132,8 @@
 	[Flags]
 	public enum FileAttributes : uint
 	{
-		FILE_ATTRIBUTE_NORMAL	= 0x80
+		FILE_ATTRIBUTE_NORMAL	= 0x80,
+		FILE_FLAG_OVERLAPPED	= 0x40000000
 	}
 
 	/// <summary>
